Every sentence the total station strategy accepts is published at once as an observation and a lever arm, so an instrument that measures continuously floods downstream consumers at its own rate. Please allow an optional minimum time between published observations, off by default. Accepted sentences must still be notified, and a system time that steps back must not stall publishing. Remembering the value in the saved settings is not needed.

When a sentence decodes, the present branch publishes the total station observation, publishes the lever arm observation, and then calls NotifyNewDataSentence. Nothing there looks at how recently the last pair went out, so the output rate is whatever the instrument sends. For a single shot that is right. For a tracking instrument it means consumers probably receive far more positions than they can use, with no way to ask this strategy for fewer.

The thinning belongs around the two Publish calls, after the sentence has been accepted. Testing the time before decoding would be cheaper, but a sentence that fails to decode could then use up the slot of a good one. I therefore record the publish time only inside the branch where publishing happens. Both observations stay under the same condition, because a lever arm without its matching observation, or the reverse, would be worse than neither. NotifyNewDataSentence stays outside the condition: it announces that a sentence arrived, and whoever listens probably wants to see the instrument is alive even while output is thinned.

Take an interval of one second and accepted sentences at 10.0, 10.4, 10.8 and 11.2 seconds. The present lines publish four pairs. With the new lines the first goes out because nothing has been published yet, 10.4 and 10.8 are held back with 0.4 and 0.8 seconds elapsed, and 11.2 goes out at 1.2 seconds. All four are still notified. The elapsed time is measured from the last published sentence, not from the last received one; otherwise a steady 0.4 second stream would never publish again after the first. An elapsed time exactly equal to the interval counts as due.

The awkward case is a system time that goes backwards. If the next sentence after 11.2 carries 5.0, the elapsed time is minus 6.2 seconds, and a plain comparison with the interval would hold everything back until the clock caught up. I treat a negative elapsed time as due and start counting from the new time. That also keeps the default honest: with TimeSpan.Zero, any elapsed time is either negative or at least zero, so every accepted sentence publishes as it does today. A negative interval ends up behaving like zero, so it needs no special handling.

The strategy is constructed by TotalStation and by the configuration view model with only the parent as argument, so a property with a zero default leaves both working unchanged. I keep the value out of the stored settings, which means code that wants thinning has to set it on each new strategy. The class comment says one sentence is published per call, so it has to mention the limit. Tests should pin the zero default, the sequence above, the exact boundary, the backward step, a rejected sentence not delaying the next good one, and notification for held-back sentences.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Topcon ES105 strategy; each sentence is complete on its own, so one data sentence is built
-    /// and published per call.
+    /// per call, and its observations are published unless MinimumPublishInterval holds them back.
     /// </summary>
     public class TopconES105DecodeStrategy : TotalStationDecodeStrategy
     {
@@ -73,6 +73,32 @@
         /// </summary>
         public override char[] SplitChars => new char[] { ',', ' ' };
 
+        // System time of the last published sentence; null until one has been published.
+        private TimeSpan? lastPublishTime = null;
+
+        /// <summary>
+        /// Gets or sets the minimum system time between published observations. Zero, the default,
+        /// publishes every decoded sentence. The value is not part of the stored settings.
+        /// </summary>
+        public TimeSpan MinimumPublishInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Checks whether the observations of a decoded sentence are due for publishing
+        /// </summary>
+        /// <param name="systemTime">The system time at which the sentence was decoded</param>
+        private bool IsPublishDue(TimeSpan systemTime)
+        {
+            if (!lastPublishTime.HasValue)
+            {
+                return true;
+            }
+
+            var elapsed = systemTime - lastPublishTime.Value;
+
+            // A system time that steps back must not hold publishing until it has caught up.
+            return elapsed < TimeSpan.Zero || elapsed >= this.MinimumPublishInterval;
+        }
+
         /// <summary>
         /// Decodes Topcon ES105 sentence fields
         /// </summary>
@@ -86,8 +112,13 @@
             if (currentDataSentence != null && currentDataSentence.Decode(split, data, this.TotalStationConfiguration.AngleUoMCode,
                 this.TotalStationConfiguration.DistanceUnit))
             {
-                totalStationObsDataSource.Publish(currentDataSentence.GetTotalStationObservation());
-                leverArmDataSource.Publish(currentDataSentence.GetLeverArmObservation());
+                if (this.IsPublishDue(systemTime))
+                {
+                    totalStationObsDataSource.Publish(currentDataSentence.GetTotalStationObservation());
+                    leverArmDataSource.Publish(currentDataSentence.GetLeverArmObservation());
+
+                    lastPublishTime = systemTime;
+                }
 
                 this.NotifyNewDataSentence(currentDataSentence);
 
